The glossary search misses entries people would expect to find. It only matches text typed with exactly the right capitals, it treats several words as one fixed phrase, and a stray space can empty the list. Entries that merely mention the word in a description can also come before the entry for the term itself.

Search should ignore case and surrounding spaces, require every typed word to occur somewhere in the entry's German or English texts, and list matches in the term first. Blank search text should not filter. A letter or search text set while the glossary is still loading must also take effect.

The search in this view model is a plain, case-sensitive Contains of the whole SearchTerm against four texts: Term_de, Description_de, Term_en and Description_en. That is strict in a way that hurts a glossary. German nouns carry capitals, people type quickly in lower case, and the comment in the method itself says that "dekon" does not find "Dekontamination". Nothing on the screen would explain to the user why the list is empty.

The same single Contains also makes several words act as one phrase. If someone types two words that both belong to an entry but do not stand next to each other, the entry is dropped. Spaces count too: "Dekon " with a trailing space only matches a text where a space follows those letters, and a single space as search text is not empty by the IsNullOrEmpty test, so it keeps only entries that contain a space somewhere.

Order is the third weakness. The query selects from FilteredList in its existing order, so an entry whose description mentions a word in passing can stand above the entry that defines it. For a glossary the definition is what the user is after, so hits in the term should lead.

There is also a gap at start-up. The load assigns the complete list to FilteredList when it finishes, regardless of SelectedChar and SearchTerm. If either is set before that moment, the filter pass runs against a null CompleteList, and the load then shows everything while the search box still holds text. Better search is of little use if early input is silently ignored, so the end of the load has to run the same pass as every other trigger.

The structure gets in the way as well. The search method reads FilteredList and writes it back, which is only safe directly after the letter filter has run, and it makes a pass with search text set the property twice, with Count updated each time. I want the letter step and the search step to return their lists, and one small method, applyFilters, to combine them and assign FilteredList once. The load and both property hooks then call that method, and the ordering rule between the two steps no longer depends on a warning in a comment.

For the matching I split SearchTerm on whitespace and discard empty pieces, then look for each word with IndexOf and StringComparison.OrdinalIgnoreCase. An ordinal comparison stays closest to the present Contains and simply drops the case distinction, umlauts included. A culture-aware comparison would bring in equivalences that nobody asks for and that vary with the machine's settings. I prefer IndexOf over the Contains overload that takes a comparison, because that overload does not exist on every target framework and I don't want to rest on which one the project uses.

Each word may be found in any of the four texts, and different words may be found in different ones. This means nothing that matches today is lost: if a text contains the whole phrase exactly, it contains each word of it too. The change only widens the result for any search text that holds at least one word. Demanding that all words sit in the same text would be narrower, but it would drop an entry whose term holds one word and whose description holds the other, which is a natural way to search.

For the order I use a small rank. The best rank goes to entries where all words occur in the terms and one of the terms begins with the first word; next come entries with all words in the terms; last come those that need a description for at least one word. LINQ's orderby on objects is stable, so entries with the same rank keep the order they have in CompleteList. A finer score, by position or number of hits, would be harder to predict for the user and to test, and these three steps already solve the problem of the buried definition.

Take two entries in this order: first Term_de "Lagerung" with Description_de "Aufbewahren von Gefahrstoff im Betrieb", then Term_de "Gefahrstoff" with Description_de "Stoff mit gefährlichen Eigenschaften", the English texts being null. Searching "Gefahrstoff" today gives both, with "Lagerung" on top. Under the new rules "Gefahrstoff" gets rank 0 because the term begins with the word, "Lagerung" gets rank 2 because only its description holds it, and the definition moves to the top.

With the same two entries, "gefahrstoff lager" gives nothing today, since no text contains that phrase. Under the new rules "Lagerung" is kept: the first word is in its description and the second is in its term, so it gets rank 2. "Gefahrstoff" is dropped because "lager" occurs in none of its texts. In the same way "dekon" and " Dekon " now both find an entry called "Dekontamination", where the first fails today unless some other text happens to contain it in lower case.

Blank text needs care. When the split yields no words, applyFilters hands the letter subset through untouched, so clearing the box, or typing only spaces, shows exactly what the letter allows. With no letter chosen, or with "All", that subset is CompleteList itself and not a copy, which is also what FilteredList holds after an unfiltered load today. If CompleteList is still null, FilteredList stays null and Count stays 0. Null terms or descriptions count as no match for a word, as they do now.

I leave the letter rules alone. The prefix test on Term stays case-sensitive and culture-sensitive, the "0" entry still covers the ten digits, and a null SelectedChar still does not start a pass by itself. Those are separate decisions from how search text is read, and mixing them in would make the result harder to judge. The names of the observable properties stay as they are, since the view probably binds to them.

The view model is registered as transient and the core tests construct it with the navigation, settings and dialog services plus a glossary service, so the constructor signature must not move. If an existing test relies on a case-sensitive miss, it would have to follow the new behaviour; that still has to be checked.

Tests should pin down the case-insensitive hit, two words found in different texts, a word that is missing everywhere, text made only of spaces, and a term hit ahead of an earlier description hit with ties in load order. I would also combine a letter with search text, to show that the search never brings back entries the letter excludes. Finally, a glossary service whose task completes only on demand lets a test set SearchTerm first, finish the load, and check that FilteredList and Count reflect the search and not the full list.

@@ -1,10 +1,11 @@
 /*
  * Lists glossary terms, narrowed first by the starting character of Term and then by search text
  * across German and English terms and descriptions. The asynchronous load started by the
- * constructor fills CompleteList. Every filter pass rebuilds FilteredList from it: doAtoZFilter
- * picks the letter subset and then, when search text exists, doSearchTermFilter narrows that
- * subset further. Each assignment to FilteredList updates Count, so a pass with search text sets
- * it twice. Changes to SelectedChar and to SearchTerm both trigger a full pass.
+ * constructor fills CompleteList. Every filter pass (applyFilters) rebuilds FilteredList from it:
+ * doAtoZFilter picks the letter subset and then, when the search text holds at least one word,
+ * doSearchTermFilter narrows that subset and puts the best matches first. FilteredList, and with
+ * it Count, is set once per pass. The end of the load, a change of SearchTerm and a change of
+ * SelectedChar to a value other than null each trigger a full pass.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +28,12 @@
         private readonly IDialogService _dialogService;
         private readonly IGlossaryService _gService;
 
+        // Search ranks, best match first; doSearchTermFilter sorts by them.
+        private const int NoMatch = -1;
+        private const int TermStartMatch = 0;
+        private const int TermMatch = 1;
+        private const int DescriptionMatch = 2;
+
         [ObservableProperty]
         private ObservableCollection<GlossaryItem> completeList;
 
@@ -82,28 +89,64 @@
         {
             var theList = await _gService.openGlossaryListAsync();
             CompleteList = new ObservableCollection<GlossaryItem>(theList);
-            FilteredList = CompleteList;
+            // A letter or search text may have been set while the list was still loading.
+            applyFilters();
         }
 
         /// <summary>
-        /// Reads FilteredList, not CompleteList, so it must run after doAtoZFilter has set the
-        /// letter subset; run on its own it would narrow an already searched list again.
+        /// Runs a full filter pass. Search text without any word leaves the letter subset as it is.
         /// </summary>
-        private void doSearchTermFilter()
-        {
-            if (!string.IsNullOrEmpty(SearchTerm) && FilteredList != null)
-            {
-                // Ordinal, case-sensitive Contains: "Dekon" matches "Dekontamination" but "dekon"
-                // does not. An item is kept if any of its four texts that are not null contains
-                // the term.
-                FilteredList = new ObservableCollection<GlossaryItem>(
-                    from x in FilteredList
-                    where (x.Term_de != null && x.Term_de.Contains(SearchTerm))
-                    || (x.Description_de != null && x.Description_de.Contains(SearchTerm))
-                    || (x.Term_en != null && x.Term_en.Contains(SearchTerm))
-                    || (x.Description_en != null && x.Description_en.Contains(SearchTerm))
-                    select x);
-            }
+        private void applyFilters()
+        {
+            var letterList = doAtoZFilter();
+            var words = (SearchTerm ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (letterList == null || words.Length == 0)
+                FilteredList = letterList;
+            else
+                FilteredList = doSearchTermFilter(letterList, words);
+        }
+
+        private static ObservableCollection<GlossaryItem> doSearchTermFilter(ObservableCollection<GlossaryItem> letterList, string[] words)
+        {
+            // The sort is stable: items of equal rank keep their order from the letter subset.
+            return new ObservableCollection<GlossaryItem>(
+                from x in letterList
+                let rank = getSearchRank(x, words)
+                where rank != NoMatch
+                orderby rank
+                select x);
+        }
+
+        /// <summary>
+        /// Every word has to occur in at least one of the four texts, but not all in the same one.
+        /// Expects at least one word.
+        /// </summary>
+        private static int getSearchRank(GlossaryItem x, string[] words)
+        {
+            bool allInTerms = true;
+            foreach (var word in words)
+            {
+                if (findWord(x.Term_de, word) >= 0 || findWord(x.Term_en, word) >= 0)
+                    continue;
+
+                if (findWord(x.Description_de, word) < 0 && findWord(x.Description_en, word) < 0)
+                    return NoMatch;
+
+                allInTerms = false;
+            }
+
+            if (!allInTerms)
+                return DescriptionMatch;
+
+            bool atStart = findWord(x.Term_de, words[0]) == 0 || findWord(x.Term_en, words[0]) == 0;
+            return atStart ? TermStartMatch : TermMatch;
+        }
+
+        private static int findWord(string text, string word)
+        {
+            // Ordinal but not case-sensitive: "dekon" is found in "Dekontamination".
+            return text == null ? -1 : text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
         }
 
         partial void OnFilteredListChanged(ObservableCollection<GlossaryItem> value)
@@ -114,15 +157,15 @@
                 Count = 0;
         }
 
-        private void doAtoZFilter()
+        private ObservableCollection<GlossaryItem> doAtoZFilter()
         {
             if (SelectedChar == "All" || SelectedChar == null || CompleteList == null)
             {
-                FilteredList = CompleteList;
+                return CompleteList;
             }
             else if (SelectedChar == "0")
             {
-                FilteredList = new ObservableCollection<GlossaryItem>(
+                return new ObservableCollection<GlossaryItem>(
                                     from x in CompleteList
                                     where x.Term.StartsWith("0")
                                     || x.Term.StartsWith("1")
@@ -140,18 +183,11 @@
             {
                 // Culture-sensitive and case-sensitive prefix test, unlike the substance list: "B"
                 // keeps "Benzol" but not "benzol".
-                FilteredList = new ObservableCollection<GlossaryItem>(
+                return new ObservableCollection<GlossaryItem>(
                                     from x in CompleteList
                                     where x.Term.StartsWith(SelectedChar)
                                     select x);
             }
-
-            // The search runs last so that it narrows the letter subset; without search text the
-            // letter subset is the final list.
-            if (!string.IsNullOrEmpty(SearchTerm))
-            {
-                doSearchTermFilter();
-            }
         }
 
         [RelayCommand]
@@ -162,14 +198,14 @@
 
         partial void OnSearchTermChanged(string value)
         {
-            doAtoZFilter();
+            applyFilters();
         }
 
         partial void OnSelectedCharChanged(string value)
         {
             // Null is skipped, so clearing the letter keeps the last filtered list.
             if (value != null)
-                doAtoZFilter();
+                applyFilters();
         }        
     }
 }
